The bubble and colour-spot modes each keep their ellipses twice, once in a list and once in the grid that draws them. The code that keeps the two in step is written out four times: the per-tick pruning in both modes, and the full clear when either mode is switched off. The two pruning loops also share a flaw. Removing an entry while counting upward skips the entry that slides into its place, so a second expired ellipse in the same tick lingers one more tick. I want this bookkeeping in one place, with every expired ellipse removed in the tick it expires.

Two modes of this window share the same bookkeeping. Bubbles live in the Bubbles list and in GridBubbles.Children. Colour spots live in the Colors list and in GridColors.Children. The field comment promises that every add and remove updates both. The removal side of that promise is written out by hand in four places. ActivateBubbles and ActivateColors each end with an index loop that removes the expired ellipses. ToggleBubbles and ToggleColors, in their switch-off branches, each run a foreach that takes every ellipse off the grid and then clear the list. These are the same operation with a different condition: tallest than hmax, opacity exactly 0, or simply everything.

The two pruning loops share a real defect. Each counts k upward from 0 and calls RemoveAt(k) on a match, then increments k. After the removal, the element that was at k+1 now sits at k, and the loop has already moved past that slot. Take a Colors list of [a, b, c] where a and b both reach opacity 0 on the same tick. At k = 0, a is removed and the list becomes [b, c]. The loop then checks index 1, which is c, so b survives. On the next tick b is clamped by Math.Max to 0 again and only then goes away. The bubble loop behaves the same way. A bubble missed there grows one step past hmax and gets an opacity below zero from (1 - Height / hmax) * 0.5 before it is removed. Either way the list briefly stops mirroring what should be on screen.

The switch-off branches are not wrong, but they are the same pairing in yet another form. Anyone changing how the list and grid stay in step has to remember four spots.

I want one private method that takes the list, the panel that shows it, and a condition. It walks the list from the end toward index 0, and for every matching entry it removes the ellipse from the panel's Children and then RemoveAt on the list. Walking backward is the plain fix for the skip. Removing index k only shifts entries above k, and those have already been checked. So every match is handled in one pass and nothing is visited twice. The pruning calls pass the existing conditions unchanged: Height > hmax for bubbles, and Opacity == 0 for spots. The switch-off branches pass a condition that is always true, which empties both the panel and the list.

There are other shapes I could use. List.RemoveAll with a predicate would fix the skip for the list, but the panel still needs its own pass with the same predicate. That runs the condition twice and splits the pairing again. Clearing the panel outright with Children.Clear in the switch-off branches would also be shorter. But GridBubbles and GridColors may well hold more than the ellipses from the list, for example through the styles or the XAML. The current code deliberately removes only its own items, and I keep that. Typing the panel parameter as Panel is enough, because both grids have a Children collection, as the Children.Add calls in GenerateBubbles and GenerateColors show. Panel already comes from System.Windows.Controls, and Func from System, so no import changes.

The lambda parameters get names distinct from the foreach variable item used earlier in ActivateBubbles and ActivateColors. I use bubble and spot, so there is no doubt about scope. The helper itself carries no try/catch. Every caller already sits inside a try block that logs with its own message, so an exception still lands under "activate bubbles", "toggle colors" and so on, as it does today.

The growth and fade loops stay exactly as they are. So do the hmax computation and the Math.Max clamp, so the comment saying the equality test needs an exact 0 remains true. The test now sits in the condition handed to the helper just below. The switch-off branches still clear the flag first and show GazePointers afterward, in the same order. The unused GazePoint reads at the top of ActivateBubbles and ActivateColors are not part of this bookkeeping. I leave them, because GazeTracker might do more in that call than return a value, and that still has to be checked.

For a bubble example at a screen height of 1080, hmax is 432. A bubble that reaches 439.2 is removed on the same tick under both versions, as long as it is the only one. Bubbles are spawned at most once per 100 ms and all grow by the same h, so two rarely cross hmax together. The visible difference is mostly in the colour mode, where a spot can be added on every tracked tick. For the [a, b, c] case above, the new walk checks c, then removes b, then removes a, leaving [c] after one tick instead of two. When a mode is switched off, the list and the panel both end empty, as before.

A test should check three things. First, two adjacent ellipses that expire on the same tick both leave the list and the panel in that tick. Second, a non-matching ellipse between or after them stays in both. Third, switching either mode off leaves its list empty and removes none of the panel's other children. It should also check that the list count always equals the number of that mode's ellipses in the panel after each tick, which is the mirroring the field comment claims.

@@ -448,14 +448,7 @@
 					item.Opacity = (1 - item.Height / hmax) * 0.5;
 				}
 
-				for (Int32 k = 0; k < Bubbles.Count(); k++)
-				{
-					if (Bubbles[k].Height > hmax)
-					{
-						GridBubbles.Children.Remove(Bubbles[k]);
-						Bubbles.RemoveAt(k);
-					}
-				}
+				RemoveEllipses(Bubbles, GridBubbles, bubble => bubble.Height > hmax);
 			}
 			catch (Exception ex)
 			{
@@ -507,14 +500,7 @@
 				foreach (Ellipse item in Colors)
 					item.Opacity = Math.Max(0, item.Opacity - 0.005);
 
-				for (Int32 k = 0; k < Colors.Count(); k++)
-				{
-					if (Colors[k].Opacity == 0)
-					{
-						GridColors.Children.Remove(Colors[k]);
-						Colors.RemoveAt(k);
-					}
-				}
+				RemoveEllipses(Colors, GridColors, spot => spot.Opacity == 0);
             }
 			catch (Exception e)
 			{
@@ -658,10 +644,7 @@
 				{
 					BubblesActivated = false;
 
-					foreach (Ellipse item in Bubbles)
-						GridBubbles.Children.Remove(item);
-
-					Bubbles.Clear();
+					RemoveEllipses(Bubbles, GridBubbles, bubble => true);
 
 					GazePointers.Visibility = System.Windows.Visibility.Visible;
 				}
@@ -708,10 +691,7 @@
 				{
 					ColorsActivated = false;
 
-					foreach (Ellipse item in Colors)
-						GridColors.Children.Remove(item);
-
-					Colors.Clear();
+					RemoveEllipses(Colors, GridColors, spot => true);
 
 					GazePointers.Visibility = System.Windows.Visibility.Visible;
 				}
@@ -734,6 +714,24 @@
 			{
 				log.Error("toggle colors", e);
 			}
+        }
+
+        /// <summary>
+        /// Removes every ellipse matching the condition from both the list and the panel that
+        /// shows it, keeping the two in step. The list is walked from the end so that removing an
+        /// entry never shifts an unchecked one into a slot already passed; every match goes in one
+        /// call.
+        /// </summary>
+        private void RemoveEllipses(List<Ellipse> items, Panel grid, Func<Ellipse, Boolean> condition)
+        {
+            for (Int32 k = items.Count - 1; k >= 0; k--)
+            {
+                if (condition(items[k]))
+                {
+                    grid.Children.Remove(items[k]);
+                    items.RemoveAt(k);
+                }
+            }
         }
 
         /// <summary>
